PostEvent repeats the same sequence for each of the five body costumes: super, spider, bat, hulk and iron. Each branch carries its own copy of the costume's activation event, then HideBody, then RacconOneItemDressed, every one with its own null check. Only the activation event and the name differ, so any change to the sequence has to be made five times and one costume can easily drift from the rest. Please have that sequence stated once for all body costumes. Subscribers must see the same events, in the same order, with the same item names as today.

PostEvent decides which costume has landed by comparing the name of itemBeginTapable with a literal and checking the tag of the destination. For the five body costumes, the condition is followed by twelve lines that raise three events. Those twelve lines are the same in every branch except for two things: which activation event is raised, and which string goes to RacconOneItemDressed.

The shared part is a rule and not just a coincidence of text. The comment above the first branch says that body items raise their Activate event, then HideBody, then RacconOneItemDressed with their name. So the code already treats this as one sequence, but it only says so in a comment and then spells it out five times. Nothing makes the fifth copy follow the first.

The practical risk is drift. If someone swaps the order, or adds a step between hiding the body and announcing the item, the change has to land in the super, spider, bat, hulk and iron branches alike. Missing one still compiles, and the fault shows only when that particular costume is tapped. A copied branch can also keep the wrong literal, because the name stands once in the condition and again in the last call, several lines further down.

I want one private method, RaiseBodyDressed, that takes the activation event and the item name and raises the three events in the established order. Each branch keeps its condition and its braces and has a single call as its body. The two things that differ between costumes then sit side by side in that call, close to the name in the condition, where a mismatch is easy to spot.

The activation event can be passed as a plain Callback argument. The events are declared in this class with the Callback delegate type, and inside the declaring class a field-like event can be read as its delegate value. If nobody has subscribed, that value is null, so the method still needs the null check that each branch has now. I keep the explicit if form, since that is how the surrounding code raises events.

HideBody I do not pass in. Today each branch reads HideBody only after the activation event has returned, so a handler that subscribes to or unsubscribes from HideBody during activation affects the very next step. If HideBody were an argument, its value would be captured before activation ran, and that detail would change. Reading the event inside the method keeps the timing as it is. The same holds for RacconOneItemDressed, which is also read at the moment it is raised.

The activation event itself is read when the call is made, directly before it is checked and invoked. In the present code the check and the invocation follow each other with nothing in between, so on the game's main thread there is no step where the two versions could see different subscriber lists. An exception thrown by a handler also still stops the remaining events, because neither version catches anything.

An alternative is a dictionary from item name to activation event, which would remove the conditions as well. I decide against it. Delegates are immutable, so a table filled once would hold the subscribers from that moment and miss later ones; it would need lambdas or a rebuild on each call. That is more machinery than five short branches deserve, and it would hide the tag check that is easy to read where it stands.

Another option is to pass itemBeginTapable.name to the method in place of the literal. The values are equal at that point, but the field is static and public, and handlers run before the name is announced. Reading it later could in principle give something else, and reading it early gains nothing over the literal. Keeping the literals means the announced string is fixed by the branch, as it is today.

Masks stay out of this. The summary on PostEvent gives the case of "Maskbat" landing on Head, which raises ActivateBatMask and then RacconOneItemDressed, with no hiding step in between. Feeding masks through the same method would either add HideBody to them or need a switch argument to suppress it. A method that is strictly about body costumes has a clear meaning, and its name says so.

Take an item named "spider" landing on the object tagged Body, with all three events subscribed. The present lines call ActivateSpider, then HideBody, then RacconOneItemDressed("spider"). With the new lines the same condition holds, RaiseBodyDressed receives ActivateSpider and "spider", and it invokes the same three in the same order. SpiderCostume subscribes to ActivateSpider and C_LevelController to RacconOneItemDressed, so both keep getting the call they get now.

Now take "bat" on Body with no subscriber to ActivateBat. At present the first check fails, HideBody is raised if it has subscribers, and "bat" is announced. Under the new lines activate arrives as null, is skipped, and the other two steps run just the same. If "bat" reached an object with a different tag, the condition would be false in both versions and this branch would raise nothing.

The comment about the order belongs with the code that enforces it, so the order moves to the summary of RaiseBodyDressed, including the fact that events without subscribers are skipped. The comment above the first branch then only needs to say that the branches pick the costume and where the order is kept. No event, delegate or public member changes its name or signature, so subscribers need no adjustment.

A test should subscribe recorders to the activation events, HideBody and RacconOneItemDressed, then land each of the five body items on an object tagged Body. For every item it should expect its own activation event, then HideBody, then its exact name, and no other activation event. One further case with no activation subscriber should confirm that the last two steps still happen. Checking all five names matters most, because the pairing of event and string is the one thing each branch still has to get right.

@@ -130,92 +130,59 @@
     }
 
     /// <summary>
+    /// Raises the events of a body costume in their fixed order: the costume's own Activate event,
+    /// HideBody, then RacconOneItemDressed with the item's name. Events without subscribers are
+    /// skipped.
+    /// </summary>
+    void RaiseBodyDressed(Callback activate, string item)
+    {
+        if (activate != null)
+        {
+            activate();
+        }
+        // HideBody is read here and not passed in, so changes made by activate's handlers count.
+        if (HideBody != null)
+        {
+            HideBody();
+        }
+        if (RacconOneItemDressed != null)
+        {
+            RacconOneItemDressed(item);
+        }
+    }
+
+    /// <summary>
     /// Compares exact names, so unknown names raise nothing. For example, "Maskbat" landing on Head
     /// raises ActivateBatMask and then RacconOneItemDressed("Maskbat").
     /// </summary>
     void PostEvent(GameObject destination)
     {
 
-        // Body items raise, in this order, their Activate event, HideBody, then
-        // RacconOneItemDressed with their name.
+        // Body items: each branch only picks the costume's event and name; RaiseBodyDressed keeps
+        // the order in which the events are raised.
         if (itemBeginTapable.name.Equals("super") && destination.CompareTag("Body") == true)
         {
-            if (ActivateSuper != null)
-            {
-                ActivateSuper();
-            }
-            if (HideBody != null)
-            {
-                HideBody();
-            }
-            if (RacconOneItemDressed != null)
-            {
-                RacconOneItemDressed("super");
-            }
+            RaiseBodyDressed(ActivateSuper, "super");
         }
 
         if (itemBeginTapable.name.Equals("spider") && destination.CompareTag("Body") == true)
         {
-            if (ActivateSpider != null)
-            {
-                ActivateSpider();
-            }
-            if (HideBody != null)
-            {
-                HideBody();
-            }
-            if (RacconOneItemDressed != null)
-            {
-                RacconOneItemDressed("spider");
-            }
+            RaiseBodyDressed(ActivateSpider, "spider");
         }
 
         if (itemBeginTapable.name.Equals("bat") && destination.CompareTag("Body") == true)
         {
-            if (ActivateBat != null)
-            {
-                ActivateBat();
-            }
-            if (HideBody != null)
-            {
-                HideBody();
-            }
-            if (RacconOneItemDressed != null)
-            {
-                RacconOneItemDressed("bat");
-            }
+            RaiseBodyDressed(ActivateBat, "bat");
         }
 
         if (itemBeginTapable.name.Equals("hulk") && destination.CompareTag("Body") == true)
         {
-            if (ActivateHulk != null)
-            {
-                ActivateHulk();
-            }
-            if (HideBody != null)
-            {
-                HideBody();
-            }
-            if (RacconOneItemDressed != null)
-            {
-                RacconOneItemDressed("hulk");
-            }
+            RaiseBodyDressed(ActivateHulk, "hulk");
         }
 
         if (itemBeginTapable.name.Equals("iron") && destination.CompareTag("Body") == true)
         {
-            if (ActivateIron != null)
-            {
-                ActivateIron();
-            }
-            if (HideBody != null)
-            {
-                HideBody();
-            }
-            if (RacconOneItemDressed != null)
-            {
-                RacconOneItemDressed("iron");
-            }
+            RaiseBodyDressed(ActivateIron, "iron");
         }
 
 
